When we import a package, a form that saves correctly but comes back with only a warning, such as an unresolved header or navigation reference, silently loses its tags. The tagging step treats every entry in the import result as a failure. Conversely, a failed form that appears in several tagged items loses only one of them per result entry, and the rest are still written.

Tags should be written for every form that was saved, with or without warnings, and none should be written for a form that could not be saved. The returned errors and warnings must stay as they are.

The result collection of ImportForms, `warnings`, holds two different kinds of entry. Some entries come from the catch blocks around the save, where a form did not make it through. Others can be attached to forms that saved without trouble: the legacy control and action warnings, and the header and navigation warnings for non-SPA imports. The type is the same for both, and so is the `Form` property that identifies the form.

The tagging step at the end ignores that difference. It loops over all of `warnings`, looks up a tagged item whose `ItemIdentity.Id` equals `formImportError.Form.Id`, and removes it from `formInfo.TaggedItems`. Whatever is left goes to `TagWriter.TagItem`. Being mentioned in the result is therefore enough to lose a tag, even when the form is now in the repository. Nothing tells the user about it, because the result only contains the original warning.

There is a second weakness in the same loop. `FirstOrDefault` finds one tagged item, and one `Remove` takes it out, so each result entry removes at most one. Nothing in this code guarantees that a form appears only once in `TaggedItems`. If a failed form appears twice and has one error entry, its second tagged item is still written for a form that this import did not save.

Take a package with forms whose Ids are 101 and 102, one tagged item each. Both save, but 101 gets a navigation warning. Today the loop sees the entry for 101, removes its tagged item and writes only the one for 102. With the new code no save has failed, so the list of failed forms is empty and both tagged items are written.

Now suppose instead that 102 already exists, so its save attempt ends in the catch block, and that it has two tagged items. Today the single error entry removes the first one and the second reaches `TagItem`. With the new code 102 is in the failed list, every tagged item with that Id is skipped, and only 101 is tagged. The error entry for 102 in the returned collection is identical in both cases.

The cause is that the final step has to infer failure from a collection that does not express it. The `isErrorExists` flag does express it, but it describes a single form inside the loop and is gone by the time tags are written. I want the same fact to survive the loop, so I keep a `failedForms` list of `FormIdentity` objects and add to it where a save is known to have failed. Both catch blocks set `isErrorExists`, and those are the two main places.

I considered filtering `warnings` by `ErrorCode` instead, which would need no new list. That relies on every failed save carrying a code and no harmless warning carrying one. Some user exceptions are reported as warnings rather than as coded errors, so the filter would probably let the tags of a failed form through. Recording the failure where it is caught does not depend on how it is later presented. I also decided against the opposite approach, a list of saved forms, because a tagged item that matches no processed form is written today and would then be dropped.

Any exception from the save counts as a failure, including one that is shown to the user as a warning. It is possible that in some of those cases part of the form has been stored already, but that cannot be told from the catch block. Those forms lose their tags today as well, so for them I keep the current outcome rather than guess.

The legacy path needs two more places. `ImportLegacyHeaderForm` receives `warnings` and returns null when it has not produced a header, so it probably reports the failure in that collection itself. When it returns null, I add the forms of the entries reported so far to `failedForms`, which keeps the tag of a header that could not be imported from being written. At that point the collection can also hold an entry about related items, and that one may have no form, so I check `Form` for null before adding it. If a header identity comes back, nothing is recorded and its tag is written even if the header has a warning.

The other place is a legacy form whose upgrade returns null. Nothing was saved, and the warning gets an identity built only from `tempForm.formname`. I record that identity too, because the form did fail. It sets no Id, so it will normally match no tagged item, which is what the present comparison on Id gives as well. Matching by name would be a separate decision, and I leave it alone.

The writing moves into a small private method, `WriteTagsOfSavedForms`, since ImportForms is already very long. It still does nothing when `TaggedItems` is null, and it compares the same two Ids as before. It filters while writing instead of removing items from `formInfo.TaggedItems`, so the deserialized package data stays intact. It also no longer reads `Form.Id` on every result entry, which would throw for an entry without a form. The summary at the top of the file describes the old rule, so it has to be corrected as well.

No caller has to change: the signature, the returned collection and its order are untouched. The form services and the source control checkout pass the same arguments and get the same entries, and only the tags written to the repository differ. Tests should pin down that a form with only a navigation or header warning keeps its tag, that a form rejected because it already exists gets none of its tagged items, and that a tagged item matching no failed form is still written. A legacy case with a header that fails to import should confirm that the header's tag is left out, since that path depends on what `ImportLegacyHeaderForm` reports.

@@ -6,8 +6,8 @@
  * imports the header form, so the second pass can attach that header's identity to the other
  * forms. The second pass builds a Form from each form's XML, applies version-dependent adjustments
  * and saves it, recording any exception as an entry in the result. Last, header and navigation
- * warnings are added for non-SPA imports, and tagged items are written for forms that have no
- * entry in the result.
+ * warnings are added for non-SPA imports, and tagged items are written except for those of forms
+ * that could not be saved. A form that was saved but is reported with a warning keeps its tags.
  */
 using Agility.Common.Validation;
 using DalsaTix.Common.ErrorHandling;
@@ -96,6 +96,9 @@
       var warnings = new FormImportErrorCollection();
       // Form Versions.
       var formVersions = new Dictionary<FormIdentity, FormIdentity>();
+      // Forms that could not be saved by this call. Their tags are left out at the end. A form that
+      // was saved but is reported with a warning does not belong in this list.
+      var failedForms = new List<FormIdentity>();
       // Form Navigation Menus.
       var formsNavigationMenu = new Dictionary<FormIdentity, NavigationMenuIdentityCollection>();
       // A single reader serves both the legacy header lookup by name and ValidateHeaderForm in the
@@ -239,6 +242,19 @@
               // repository.
               headerIdentity = ImportLegacyHeaderForm(lastModifiedResource, warnings, categoryIdentity, exportedForm);
 
+              // Without a returned identity no header was saved, so the forms reported up to this
+              // point count as failed. An entry about related items may have no form.
+              if (headerIdentity == null)
+              {
+                foreach (var reportedError in warnings)
+                {
+                  if (reportedError.Form != null)
+                  {
+                    failedForms.Add(reportedError.Form);
+                  }
+                }
+              }
+
               try
               {
                 // Only a header created by this call is recorded in rollbackLog as a new item, and
@@ -546,6 +562,7 @@
                 formImportError.Form = form.FormIdentity;
                 warnings.Add(formImportError);
                 isErrorExists = true;
+                failedForms.Add(form.FormIdentity);
               }
             }
             // If the header form is not imported then import the normal form.
@@ -649,8 +666,10 @@
                     formImportError.Error = ex.Message;
                     formImportError.ErrorCode = (int)ErrorCode.SystemError;
                   }
-                  // Every failure, of whatever kind, ends with the form's identity attached and
-                  // exactly one entry added, so the loop carries on with the next form.
+                  // Every failure, of whatever kind, ends with the form listed in failedForms, its
+                  // identity attached and exactly one entry added, so the loop carries on with the
+                  // next form.
+                  failedForms.Add(form.FormIdentity);
                   formImportError.Form = form.FormIdentity;
                   warnings.Add(formImportError);
                   isErrorExists = true;
@@ -680,6 +699,8 @@
                   Name = tempForm.formname,
                   AutomaticallyPopulate = false
                 };
+                // A form that could not be upgraded was never saved.
+                failedForms.Add(warning.Form);
               }
               warnings.Add(warning);
             }
@@ -699,29 +720,36 @@
         throw;
       }
 
-      // Any tag whose item Id matches the form of a result entry, whether error or warning, is
-      // first removed from formInfo.TaggedItems itself. Only the remaining tagged items are
-      // written.
-      if (formInfo.TaggedItems != null)
-      {
-        foreach (var formImportError in warnings)
-        {
-          var tag = formInfo.TaggedItems.FirstOrDefault(item => item.ItemIdentity.Id == formImportError.Form.Id);
-          if (tag != null)
-          {
-            formInfo.TaggedItems.Remove(tag);
-          }
-        }
-        var tagWriter = new TagWriter();
-        foreach (var taggedItem in formInfo.TaggedItems)
-        {
-          tagWriter.TagItem(taggedItem);
-        }
-      }
+      // Only a failed save keeps the tags of a form from being written. A warning does not.
+      WriteTagsOfSavedForms(failedForms);
       // The collection holds one entry per reported problem and is empty when nothing needed
       // reporting.
       return warnings;
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Writes the tagged items of the package, leaving out all those that belong to a failed form.
+    /// </summary>
+    /// <param name="failedForms">Identities of the forms that could not be saved</param>
+    private void WriteTagsOfSavedForms(List<FormIdentity> failedForms)
+    {
+      if (formInfo.TaggedItems == null)
+      {
+        return;
+      }
+
+      var tagWriter = new TagWriter();
+      foreach (var taggedItem in formInfo.TaggedItems)
+      {
+        if (!failedForms.Any(failedForm => failedForm.Id == taggedItem.ItemIdentity.Id))
+        {
+          tagWriter.TagItem(taggedItem);
+        }
+      }
+    }
+    #endregion Private Methods
   }
 }
